The modification date job always ends as successful, because the function is optional for a device. As a result, callers cannot tell whether the date really came across. On upload, an unusable set of values becomes 1970-01-01 and looks like a real date, and a refused read leaves the old local value in place unnoticed. On download, the local date is updated even if the device never accepted it. Callers should be able to ask, once the transfer has finished, how the date fared. Whether the job itself counts as successful must not change.

The job deliberately treats the modification date as optional: both wait states finish with success set to true, whatever the device says. That is a sensible rule for the surrounding upload or download, which should not collapse because a device lacks this function. The cost is that success carries no information about the date, and nothing else on this class reports it either.

The upload side loses the most. When the six values do not form a valid DateTime, the catch block substitutes 1970-01-01, stores it in LastModificationDate and marks the variable allDataLoaded. From then on the substitute is indistinguishable from a date the device really delivered. When the status is not accepted, the else branch sets success to false, but the lines directly after it set success to true again, so the one hint of failure is gone before DoJob returns.

The download side has a quieter version of the same gap. LastModificationDate receives the sent time as soon as the packet is built, before any answer. The wait state then only polls for completion and never looks at the status. If the device refuses the write, the local variable still claims the new time, and the caller has no way to learn that the two disagree.

The obvious alternative is to let success go false where the transfer fails, which the else branch seems to have been reaching for. I don't want that. The comment beside the final assignment says errors are ignored because the function is optional, and the jobs that run this one probably stop or report an error when success is false. A device without this function would then begin to fail whole uploads. Filling errorMessage has a similar risk, since a job may well show that text to the user.

So I prefer a separate, read-only answer next to success: a DateOutcome property with four values. Pending applies until the transfer has finished. Transferred means the date was read from or accepted by the device. Replaced means an upload got a reply that held no valid date, so 1970-01-01 was stored instead. Failed means there was no usable reply. A plain boolean would merge the last two, yet they leave LastModificationDate in different states: replaced overwrites it, while a failed upload leaves it alone.

Take an upload whose six items all come back as 0. Month 0 makes the DateTime constructor throw, so the present lines store 1970-01-01, which is 25569 as an OLE Automation date, and report success. A device that really answers 1970, 1, 1, 0, 0, 0 produces the same 25569 and the same success. With the new property the first case reads replaced and the second reads transferred, while the stored number and success are the same as before in both.

Now take a download that completes with status 5. At present the job moves to done with success true, and LastModificationDate holds the time that was sent. Afterwards all of that still holds, but DateOutcome is failed, so a caller that cares can warn that the device kept its own date. With status 0 or 1 it is transferred. I use those two values because they are what the upload path accepts as a usable reply, and a second rule for the same device function would be hard to justify.

In the download wait state I read the status into a local variable instead of the inherited commStatus. The upload path fills that field, but the download path does not, and callers may be able to see it through the base class. Keeping it out of this means a download leaves commStatus exactly as it does now. Reading the status after PollAsync returns true matches the order the upload path already uses, so I expect no side effect on the packet.

Inside the upload branch, the transferred value is set as the last statement of the try block. That position matters: if reading any item or building the DateTime throws, control goes to the catch block first and the outcome becomes replaced. Setting it ahead of the try would also work, but it would briefly claim something not yet known, and a later reader might move it without noticing that the catch block has to win.

Since the outcome now records what the else branch meant to say, its assignments of state and success have no purpose. The matching pair at the end of the good branch is equally redundant, because the two lines after the if statement assign the same state and success for every reply. I let those two lines do the job alone. The end result for success is identical, and the code stops suggesting that a failure is reported through it. The comment on that line, which says there is no check for errors, needs rewording too, because the status is now examined on both paths without failing the job.

Compatibility looks simple. The constructor keeps its signature, and the upload, download and hardware exchange jobs that create this object and call DoJob need no change. They get the same success, progress and stored date as today, and the packets still carry the same items. The outcome is set to pending in the constructor, and the wait states are the only places that move it on, so asking too early gives an honest answer instead of a guess.

A test should pin each outcome together with its stored value. An upload with valid items should give transferred and that date; one with all zeros should give replaced and 25569; one with a rejected status should give failed and leave LastModificationDate at a value set beforehand. Downloads should cover one accepted and one rejected status, with the sent time stored in both. Every case should also assert that success is true, since that is the promise most easily broken later, and that the outcome is pending while PollAsync still returns false.

@@ -5,6 +5,8 @@
  * operation it builds the comm packet, later calls poll that packet until it completes, and the
  * done state marks the job finished. The constructor picks the upload path for upload and the
  * download path for any other operation. Cancel releases whatever packet is in flight.
+ * The function is optional for a device, so a failed transfer still ends the job successfully;
+ * DateOutcome tells the caller what really became of the date.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -27,6 +29,42 @@
 		private States state;
 		private InstanceVariables devData;
 		
+		/// <summary>
+		/// What became of the modification date. This is kept apart from the success of the job,
+		/// which does not depend on it.
+		/// </summary>
+		public enum DateOutcomes
+		{
+			/// <summary>
+			/// The transfer has not finished.
+			/// </summary>
+			pending,
+			/// <summary>
+			/// The date was read from the device, or the device accepted the date sent to it.
+			/// </summary>
+			transferred,
+			/// <summary>
+			/// Upload only: the device answered, but its values form no valid date.
+			/// LastModificationDate holds 1970-01-01 instead.
+			/// </summary>
+			replaced,
+			/// <summary>
+			/// The device gave no usable reply. After an upload LastModificationDate keeps the value
+			/// it had before, after a download it holds the time that was sent.
+			/// </summary>
+			failed
+		};
+		private DateOutcomes dateOutcome;
+		
+		/// <summary>
+		/// Tells whether the modification date really came across. It stays pending until the
+		/// transfer has finished.
+		/// </summary>
+		public DateOutcomes DateOutcome
+		{
+			get { return dateOutcome; }
+		}
+		
 		
 		public SpecialCommFunctionModificationDate (NetCommWrapper commServer, 
 													DtmContext context,
@@ -43,6 +81,7 @@
 				state = States.downloadStep1;
 				
 			this.devData = devData;
+			dateOutcome = DateOutcomes.pending;
 		}
 		
 		
@@ -71,6 +110,7 @@
 
 					// The local variable is updated as soon as the packet is built, before the
 					// device answers, so it holds the sent time whatever the transfer outcome.
+					// DateOutcome tells afterwards whether the device accepted it.
 					devData.Variables["LastModificationDate"].ValueDbl = d.ToOADate();
 					devData.Variables["LastModificationDate"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 
@@ -84,8 +124,15 @@
 					progress = comm.GetProgress();
 					if (comm.PollAsync())
 					{
+						// Same rule as for the upload: a status of 0 or 1 is a usable reply.
+						var downloadStatus = comm.GetCommStatus();
+						if ((downloadStatus == 0) || (downloadStatus == 1))
+							dateOutcome = DateOutcomes.transferred;
+						else
+							dateOutcome = DateOutcomes.failed;
+
 						state = States.done;
-						success = true; // no check for errors because comm function is optional
+						success = true; // errors only show in DateOutcome because comm function is optional
 					}
 					break;
 
@@ -118,24 +165,23 @@
 								// 0, throws and falls to the 1970-01-01 default below.
 								modificationDate = new DateTime (comm.GetDataInt(0), comm.GetDataInt(1), comm.GetDataInt(2), 
 							                                	comm.GetDataInt(3), comm.GetDataInt(4), comm.GetDataInt(5));
+								dateOutcome = DateOutcomes.transferred;
 							}
 							catch
 							{
 								modificationDate = new DateTime (1970,1,1);
+								dateOutcome = DateOutcomes.replaced;
 							}
 							devData.Variables["LastModificationDate"].ValueDbl = modificationDate.ToOADate();
 							devData.Variables["LastModificationDate"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-							state = States.done;
-							success = true;
 						}
 						else
 						{
-							state = States.done;
-							success = false;
+							// LastModificationDate is left as it was.
+							dateOutcome = DateOutcomes.failed;
 						}
 						state = States.done;
-						success = true; // no check for errors because comm function is optional
+						success = true; // errors only show in DateOutcome because comm function is optional
 					}
 					break;
 
